The sound and music settings test only ever flips both toggles together, so every saved state it checks is "both on" or "both off". If the game saved both toggles from one value, swapped them, or let the sound toggle stop the music, the tests would still pass. I want the settings coverage to show that sound and music are separate settings. Each should change on its own, with the music playing or silent to match. Each should come back after a restart in a mixed state too. The existing restart test should also check the step in between each pair of clicks.

The first test in the settings class opens the settings through HomeController.OnSettingsClicked, clicks Sound and Music in one Do call, and then reads the screen. The first read after a click comes only after both clicks, and the same holds for the second run, which clicks Music and Sound together. The checks lean on the two constants On and Off. The comment above them says they match both toggles as one block, so one toggle in the wrong state fails the check. That protects against a half-applied change, but only in states where both toggles agree. No assertion ever looks at a screen where one toggle is on and the other is off.

That leaves some plausible faults hidden. A settings save that writes the sound flag into both keys would pass, because the toggles always move together. So would one that swaps the two keys on load. A sound toggle that also mutes homeBGM would pass too, because music is switched off in the same call. The first test reads "homeBGM\n" only once both are off. It reads "homeBGM [playing]" only once both are back on.

The fix follows from the existing vocabulary. I add two more block constants next to On and Off. SoundOffMusicOn has the Sound button showing Off "SOUND OFF" and the Music button showing On "MUSIC ON". SoundOnMusicOff is the reverse. They copy the exact indentation and quoting of the current constants, six spaces before the On/Off line and four before the Music button. So they match the same screen dump the others match, and they keep the property that a single toggle in the wrong state fails. I extend the summary comment above the constants to say the mixed blocks exist and what they are for.

I could check each toggle with a smaller substring such as the Sound button and its label alone. I prefer the full block. A single-button match would pass even if the other button flipped as a side effect, and that side effect is exactly what I want to catch.

The existing restart test gets sharper without changing its shape. In the first run I split "click Sound", "click Music", "screen" into two Do calls. The first clicks Sound and reads the screen, and I assert SoundOffMusicOn and "homeBGM [playing]". The music must not stop just because sound went off. The second clicks Music, and the old checks of Off and "homeBGM\n" stay. The comment about homeBGM losing its playing mark moves down to the call it describes.

The second run gets the same split in reverse. Music is clicked first and read, with SoundOffMusicOn and "homeBGM [playing]" expected. Then Sound is clicked, and the existing checks of On and "homeBGM [playing]" follow. The final state of each run stays as it was, so the restart checks still test what they tested before.

The third run today only checks that homeBGM is playing on the home screen. That proves the music flag came back on, but it says nothing about sound. I add one line that opens the settings and asserts On. The saved sound setting is then checked after the last restart, not only the music one.

Next comes a new test that restarts in a mixed state, because only that catches a save or load that confuses the two keys. In the first run it turns only Sound off and checks SoundOffMusicOn with the music still playing. Then it quits, so the prefs are flushed the same way the existing test relies on. The second run on the same prefs file opens the settings. It expects SoundOffMusicOn and "homeBGM [playing]" at once, which a load that reads the sound key for music would fail. It then clicks Sound and Music to swap the state, expects SoundOnMusicOff and "homeBGM\n", and quits. The third run opens the settings once more and expects SoundOnMusicOff and the bare "homeBGM\n". It ends with Saved.NoErrors like the others.

Here is a concrete case. Suppose loading set both toggles from the sound key. The current test would restart into Off and read Off, and pass. The new test would restart with sound off and music on, and the screen would show Off "MUSIC OFF". The SoundOffMusicOn assertion then fails, and so does the "homeBGM [playing]" check. Or suppose the sound toggle also stopped homeBGM. The current first run clicks Sound and Music together and expects "homeBGM\n", so it passes. The new first step expects "homeBGM [playing]" right after Sound alone, so it fails.

One edge case needs care. "homeBGM\n" matches a line with no playing mark, but it is a substring check. Where music should be on I assert "homeBGM [playing]" and never "homeBGM\n", as the existing test does. That keeps the two states apart without a DoesNotContain that could clash with other lines.

I also keep the flow identical to the old test wherever I can. The new test uses only the calls and commands the file already uses: call HomeController.OnSettingsClicked, wait 1, click Sound, click Music, screen, quit, game.PrefsFile, the prefsFile argument to GameRun, and Saved.NoErrors. Nothing new has to exist in the game harness. The order of clicks before each quit is the only thing that decides the saved state, so the test does not depend on timing beyond the wait after opening settings, which the current test already uses.

I leave the rate-us and feedback tests alone. They have nothing to do with the toggles, and this change is only about proving the two settings are independent. I update the header comment to describe the extra single-toggle steps and the new mixed-state restart test. That way a reader of the top of the file knows why there are now two restart tests over one prefs file.

What the new lines pin down is this. Each toggle changes only its own button. Turning sound off never stops the music. Turning music on restarts it even while sound stays off. Both mixed states survive a quit and restart with the right button showing the right label.

No existing assertion is dropped or loosened. Every old check still runs against a screen in the same final state as before, and the new checks only add screens in between and after.

@@ -1,7 +1,10 @@
 /*
  * Opens the settings, rate-us and feedback dialogs through calls and clicks and reads toggles,
  * dialogs and the host's log lines from the screen. The sound and music test restarts twice on one
- * prefs file, quitting before each restart, to show each toggle is saved both ways. Feedback is
+ * prefs file, quitting before each restart, to show each toggle is saved both ways, and reads the
+ * screen after every single click so a toggle that moves the other one is caught. A second restart
+ * test saves the two mixed states (one toggle on, one off), so a save or load that mixes up the
+ * sound and music keys fails as well. Feedback is
  * reached from the pause menu of a level, and each path's analytics line is checked along with the
  * thank-you dialog.
  */
@@ -16,10 +19,13 @@
 	{
 		/// <summary>
 		/// Both toggles are matched as one block, so a single toggle in the wrong state fails the
-		/// check.
+		/// check. The mixed blocks have exactly one toggle off, to show the two are saved and shown
+		/// on their own.
 		/// </summary>
 		private const string On = "Sound [button]\n      On \"SOUND ON\"\n    Music [button]\n      On \"MUSIC ON\"";
 		private const string Off = "Sound [button]\n      Off \"SOUND OFF\"\n    Music [button]\n      Off \"MUSIC OFF\"";
+		private const string SoundOffMusicOn = "Sound [button]\n      Off \"SOUND OFF\"\n    Music [button]\n      On \"MUSIC ON\"";
+		private const string SoundOnMusicOff = "Sound [button]\n      On \"SOUND ON\"\n    Music [button]\n      Off \"MUSIC OFF\"";
 
 		[Fact]
 		public void SoundAndMusicTogglesPersistAcrossARestart()
@@ -30,8 +36,12 @@
 				prefs = game.PrefsFile;
 				string on = game.Do("call HomeController.OnSettingsClicked", "wait 1", "screen");
 				Assert.Contains(On, on);
+				// Sound alone goes off first and the music keeps playing.
+				string half = game.Do("click Sound", "screen");
+				Assert.Contains(SoundOffMusicOn, half);
+				Assert.Contains("homeBGM [playing]", half);
 				// Turning music off leaves homeBGM listed without its playing mark.
-				string off = game.Do("click Sound", "click Music", "screen");
+				string off = game.Do("click Music", "screen");
 				Assert.Contains(Off, off);
 				Assert.Contains("homeBGM\n", off);
 				game.Do("quit");
@@ -43,7 +53,11 @@
 				string screen = game.Do("call HomeController.OnSettingsClicked", "wait 1", "screen");
 				Assert.Contains("homeBGM\n", screen);
 				Assert.Contains(Off, screen);
-				string back = game.Do("click Music", "click Sound", "screen");
+				// Music comes back on and plays while sound is still off.
+				string music = game.Do("click Music", "screen");
+				Assert.Contains(SoundOffMusicOn, music);
+				Assert.Contains("homeBGM [playing]", music);
+				string back = game.Do("click Sound", "screen");
 				Assert.Contains("homeBGM [playing]", back);
 				Assert.Contains(On, back);
 				game.Do("quit");
@@ -51,6 +65,43 @@
 			using (var game = new GameRun(prefsFile: prefs))
 			{
 				Assert.Contains("homeBGM [playing]", game.Screen());
+				Assert.Contains(On, game.Do("call HomeController.OnSettingsClicked", "wait 1", "screen"));
+				Saved.NoErrors(game);
+			}
+		}
+
+		[Fact]
+		public void EachToggleIsSavedOnItsOwnAcrossARestart()
+		{
+			string prefs;
+			using (var game = new GameRun())
+			{
+				prefs = game.PrefsFile;
+				game.Do("call HomeController.OnSettingsClicked", "wait 1");
+				// Only sound goes off; music stays on and keeps playing.
+				string soundOff = game.Do("click Sound", "screen");
+				Assert.Contains(SoundOffMusicOn, soundOff);
+				Assert.Contains("homeBGM [playing]", soundOff);
+				game.Do("quit");
+			}
+			// The restart keeps sound off and music playing; swapping the two then leaves only the
+			// music off, with homeBGM listed without its playing mark.
+			using (var game = new GameRun(prefsFile: prefs))
+			{
+				string screen = game.Do("call HomeController.OnSettingsClicked", "wait 1", "screen");
+				Assert.Contains(SoundOffMusicOn, screen);
+				Assert.Contains("homeBGM [playing]", screen);
+				string swapped = game.Do("click Sound", "click Music", "screen");
+				Assert.Contains(SoundOnMusicOff, swapped);
+				Assert.Contains("homeBGM\n", swapped);
+				game.Do("quit");
+			}
+			// A third run starts with sound on and the music still off.
+			using (var game = new GameRun(prefsFile: prefs))
+			{
+				string screen = game.Do("call HomeController.OnSettingsClicked", "wait 1", "screen");
+				Assert.Contains(SoundOnMusicOff, screen);
+				Assert.Contains("homeBGM\n", screen);
 				Saved.NoErrors(game);
 			}
 		}
